Turning a mouse selection into editor values repeats the same two-step limit to the sensor size for X, Y, width and height, so a slip in one copy would be easy to miss. State that rule only once, with every resulting value unchanged.

When a mouse selection changes, View_OnMouseSelectionChanged converts it to sensor pixels and then limits four integers. Each one goes through Math.Max against 0 and then Math.Min against a sensor dimension: x and w use Sensor.Size.Width, y and h use Sensor.Size.Height. The rule is identical all four times, yet it takes eight statements in which only the variable and the dimension differ. A copy that paired h with Width, or that swapped Min and Max, would look almost the same as its neighbours.

I want the rule in one small private static method that takes the value and the sensor size, leaving one call per variable. The conversions stay where they are, because they really do differ: positions add 1 after scaling, while sizes add 1 before it. Folding them into the same method would need a flag and would hide that difference. Math.Clamp looks tempting, but it throws when the upper limit is below the lower one, whereas the present pair simply returns the upper limit. It is also missing from older framework versions. Nesting Math.Max inside Math.Min keeps the present order exactly.

Take a sensor 2048 wide and a scale of 2. An x that converts to -3 becomes 0 after Math.Max and stays 0 after Math.Min; the new call also gives 0. A selection width of 1099 converts to 2200, which ends as 2048 both ways. A value already in range, such as 101, passes through untouched.

The cast of the sensor dimension to int stays at each call, so the arithmetic remains purely integer. The comment saying that each value is limited on its own, and that X plus width is not checked, still holds, so I keep it. A test should pin down a negative value, a value exactly at the sensor size, one above it and one inside, and should use a non-square sensor so that mixing up width and height would show.

@@ -180,6 +180,14 @@
             }
         }
 
+        /// <summary>
+        /// Limits a value in sensor pixels to between 0 and the given sensor size, both inclusive.
+        /// </summary>
+        private static int ClampToSensor(int value, int sensorSize)
+        {
+            return Math.Min(sensorSize, Math.Max(0, value));
+        }
+
         private void View_OnMouseSelectionChanged()
         {
             try
@@ -203,22 +211,16 @@
                 int x = (int)((selection.RectanglePixelCoordinates.X) * scale + 1);
                 // Each value is clamped on its own to between 0 and the sensor size; the sum of X
                 // and width is not checked.
-                x = Math.Max(0, x);
-                x = Math.Min((int)detectProp.Sensor.Size.Width, x);
+                x = ClampToSensor(x, (int)detectProp.Sensor.Size.Width);
 
                 int y = (int)((selection.RectanglePixelCoordinates.Y) * scale + 1);
-                y = Math.Max(0, y);
-                y = Math.Min((int)detectProp.Sensor.Size.Height, y);
+                y = ClampToSensor(y, (int)detectProp.Sensor.Size.Height);
 
                 int w = (int)((selection.RectanglePixelCoordinates.Width + 1) * scale);
-
-                w = Math.Max(0, w);
-                w = Math.Min((int)detectProp.Sensor.Size.Width, w);
+                w = ClampToSensor(w, (int)detectProp.Sensor.Size.Width);
 
                 int h = (int)((selection.RectanglePixelCoordinates.Height + 1) * scale);
-
-                h = Math.Max(0, h);
-                h = Math.Min((int)detectProp.Sensor.Size.Height, h);
+                h = ClampToSensor(h, (int)detectProp.Sensor.Size.Height);
 
                 ctrlCustomX.Value = x;
                 ctrlCustomY.Value = y;
